When an angle is set between two lines that do not intersect, the second click already moves the start of the first line in the sketch, before any value has been entered. Anyone who then dismisses the value prompt or abandons the constraint is left with altered geometry. A pair that can never form a corner, such as two collinear lines or the same line clicked twice, is also accepted. The sketch should stay untouched until a value is confirmed, with the preview and the proposed angle still showing the joined corner. Hopeless second picks should be ignored, so that another line can be chosen.

The second line click does two jobs at present. It completes the pick, and if Segment2D.IntersectionLine returns false for the two projected segments, it also edits the sketch. The edit assigns _l1.StartPoint and then calls CurrentSketch.Move for that start point. All of this happens before IsDrawing becomes true, so the user has seen neither an angular preview nor a value prompt when the geometry changes.

The cause is that the later steps read everything from _l1. The clock is built from segments that GetSegments projects from _l1 and _l2, the value click projects them again to find the intersection, and DrawOverlay hands both lines to DrawAngularDimPreview. Moving the real line early is the simplest way to make all three agree, but the user pays for it by getting a modified sketch without having confirmed anything.

A concrete case shows it. Take _l1 from (0,0) to (10,0) and a second line from (0,5) to (10,5) in plane coordinates. They are parallel, so there is no intersection. The start of _l1 is 5 away from the second line's start and about 11.18 away from its end, so nstart is (0,5). Today _l1 runs from (0,5) to (10,0) as soon as the second line is clicked. If UserValueUpdate then returns null, the handler returns and the line keeps that new position.

There is a second gap in the same place. After the move, the code recomputes the segments but never asks again whether they intersect. With _l1 from (0,0) to (10,0) and a second line from (20,0) to (30,0), the start goes to (20,0) and both lines still lie on the same axis. The clock is built from that pair anyway, and the value click ignores the result of IntersectionLine, so portion has no meaningful position to subtract from mousePlnLoc.

Clicking the first line again takes the same path. Its start is at distance zero from itself, so nstart equals the existing start, nothing useful moves, and the state goes on to drawing with two identical segments. No angle can be measured there, yet the user is taken to the placement step as if the pick had been good.

I want to separate working out the join from applying it. TryPrepareCorner works on _l1 and the candidate line, and when they do not intersect it builds a stand-in Line from cloned points, with the start on the nearer end of the candidate. It tests the intersection again with that stand-in. Only on success does it store the second line, the pending start, the stand-in, the corner and the clock. A failed attempt therefore leaves every field as it was.

The alternative the present code suggests is to keep the early move and undo it when the prompt returns null. I reject that, because a null answer leaves the state drawing so that the user can click again, and the line would then have to be moved back and forth. Every other way out of the state would also need its own restore. A second Move may not bring back other entities that the first one shifted either. Not touching the sketch at all is easier to get right.

GetSegments has to take the two lines as parameters instead of reading the fields, because it must now project either _l1 or the stand-in. It is a private helper, so changing its signature affects only this class. The corner found during the pick goes into _corner, and the value click uses that point directly. Recomputing it from _l1 at that moment would fail for a pending join, since the real line is still parallel to the second one.

ApplyJoin runs after the value is known to be non-null and immediately before AddConstraintAngle. It keeps the present order, assigning _l1.StartPoint first and then calling Move with the same point, because I do not want to alter how the sketch finds the start point. When _joinStart is null the method returns at once, so lines that intersect from the beginning are constrained without any move, as they are today.

For the parallel example, the new lines give a stand-in from (0,5) to (10,0), a corner at (0,5) and a clock built from that geometry. The acute angle between the joined line and the second line is about 26.57 degrees, and that is the value to expect when the click falls in that sector. Meanwhile _l1 itself still runs from (0,0) to (10,0). Dismissing the prompt leaves it there, and confirming a number moves its start to (0,5) before the constraint is added.

For the collinear example, the stand-in runs from (20,0) to (10,0), the second intersection test fails, and the click is ignored. _l1 stays held and _l2 stays null, so the next click can supply a better second line. The same happens when the first line is clicked twice. I keep the rejection silent, because the handler already returns without a message for other unsuitable picks.

The preview needs one small change: DrawOverlay passes the stand-in when there is one and _l1 otherwise. The dimension is therefore drawn at the joined corner while the real first line is still shown in its old position. That is a visible difference from today, but an honest one, since the line has not moved yet. DrawAngularDimPreview probably needs only the end points of the lines, but that should be checked with a Line that does not belong to the sketch.

One difference remains when the first line is already constrained. Today the clock is built from whatever Move leaves behind, while the new clock assumes that the start lands exactly on the nearer end and that the other end stays put. The two can differ if Move pulls other geometry along. I accept this, because the clock only proposes a starting value and the number the user confirms is what goes into the constraint. Init also has to clear the pending start and the stand-in, so that a restarted state holds nothing from an earlier pair.

Tests should pin down the parallel pair first: end points unchanged after the second pick and after a null answer, then the start moved to (0,5) once a value is given. A pair that already intersects should never be moved by ApplyJoin. Collinear pairs and a repeated pick should leave IsDrawing false and the sketch as it was, and a good line clicked afterwards should still work. Collinear lines that share an end deserve their own case, because there the stand-in can shrink to zero length and IntersectionLine must still report false.

@@ -1,10 +1,12 @@
 /*
  * Builds an angle constraint in the current sketch from either one arc or two lines, in two phases
  * switched by IsDrawing. While selecting, OnMouseDown collects an arc, or a first and then a
- * second line. If the two lines report no intersection, the first line's start is first moved onto
- * the nearer end of the second. A VectorClock is then built from their projected segments. Once
- * drawing, DrawOverlay previews the angular dimension at the mouse, and the next click asks for a
- * value, adds the constraint, solves the connected entities and calls Init to start over.
+ * second line. If the two lines report no intersection, the first line's start is placed on the
+ * nearer end of the second, but only in a stand-in line: the sketch itself is left alone, and a
+ * pair that still gives no corner is not accepted. A VectorClock is then built from the projected
+ * segments. Once drawing, DrawOverlay previews the angular dimension at the mouse, and the next
+ * click asks for a value. When one is given, a pending join is applied to the first line, the
+ * constraint is added, the connected entities are solved and Init is called to start over.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -19,19 +21,70 @@
     {
         Line _l1;
         Line _l2;
+        // Start point that _l1 takes once a value is confirmed; null when nothing has to move.
+        Point3D _joinStart;
+        // Stand-in for _l1 with that start applied. It serves the preview only and is never added
+        // to the sketch; null together with _joinStart.
+        Line _joinedL1;
+        // Intersection of the two lines in plane coordinates, after joining if that was needed.
+        Point2D _corner;
         VectorClock _clock;
         Arc overlayArc;
 
         /// <summary>
         /// Projects both lines onto the sketch plane so that the 2D intersection and the clock work
-        /// in plane coordinates; _l1 and _l2 must both be set.
+        /// in plane coordinates.
         /// </summary>
-        Tuple<Segment2D, Segment2D> GetSegments()
+        Tuple<Segment2D, Segment2D> GetSegments(Line first, Line second)
         => new Tuple<Segment2D, Segment2D>(
-                new Segment2D(State.Design.CurrentSketch.Plane.Project(_l1.StartPoint),
-                State.Design.CurrentSketch.Plane.Project(_l1.EndPoint)),
-                new Segment2D(State.Design.CurrentSketch.Plane.Project(_l2.StartPoint),
-                State.Design.CurrentSketch.Plane.Project(_l2.EndPoint)));
+                new Segment2D(State.Design.CurrentSketch.Plane.Project(first.StartPoint),
+                State.Design.CurrentSketch.Plane.Project(first.EndPoint)),
+                new Segment2D(State.Design.CurrentSketch.Plane.Project(second.StartPoint),
+                State.Design.CurrentSketch.Plane.Project(second.EndPoint)));
+
+        /// <summary>
+        /// Finds the corner between _l1 and the given second line and builds the clock for it,
+        /// without changing the sketch. Returns false, with all fields left as they were, when the
+        /// lines give no corner even after joining.
+        /// </summary>
+        bool TryPrepareCorner(Line second)
+        {
+            Point3D joinStart = null;
+            Line joined = null;
+
+            var (s1, s2) = GetSegments(_l1, second);
+            if (!Segment2D.IntersectionLine(s1, s2, out Point2D corner))
+            {
+                // Of the second line's two ends, the one closer to the first line's start becomes
+                // that start. The points are cloned so that the stand-in shares none with the sketch.
+                Point3D nearer = _l1.StartPoint.DistanceTo(second.StartPoint) < _l1.StartPoint.DistanceTo(second.EndPoint) ? second.StartPoint : second.EndPoint;
+                joinStart = nearer.Clone() as Point3D;
+                joined = new Line(nearer.Clone() as Point3D, _l1.EndPoint.Clone() as Point3D);
+
+                (s1, s2) = GetSegments(joined, second);
+                if (!Segment2D.IntersectionLine(s1, s2, out corner))
+                    return false;
+            }
+
+            _l2 = second;
+            _joinStart = joinStart;
+            _joinedL1 = joined;
+            _corner = corner;
+            _clock = new VectorClock(s1, s2);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start of _l1 in the sketch to the pending join point, if there is one.
+        /// </summary>
+        void ApplyJoin()
+        {
+            if (_joinStart is null)
+                return;
+
+            _l1.StartPoint = _joinStart;
+            State.Design.CurrentSketch.Move(State.Design.CurrentSketch.StartPoint(_l1), _joinStart);
+        }
 
         public override void DrawCursor()
         {
@@ -55,17 +108,17 @@
                 }
                 else
                 {
-                    var (s1, s2) = GetSegments();
-                    Segment2D.IntersectionLine(s1, s2, out Point2D portion);
                     // The clock picks the sector containing the direction from the lines'
                     // intersection to the mouse, so the proposed angle depends on which side of
                     // the corner is clicked.
-                    var sector = _clock.Locate(mousePlnLoc - portion, out int index);
+                    var sector = _clock.Locate(mousePlnLoc - _corner, out int index);
                     var value = State.Design.UserValueUpdate((decimal)Utility.RadToDeg(sector.Length));
                     if (value == null)
                         return;
                     var fv = Utility.DegToRad(value.InputNumber);
 
+                    // Only a confirmed value may change the sketch, so the join waits until here.
+                    ApplyJoin();
                     State.Design.CurrentSketch.AddConstraintAngle(_l1, _l2, mousePlnLoc, fv, value.Reference)?.GConstraint.SolveForConnectedEntities();
                 }
                 Init();
@@ -100,22 +153,10 @@
                     _l1 = l;
                 else
                 {
-                    _l2 = l;
-
-                    var (s1, s2) = GetSegments();
-                    if (!Segment2D.IntersectionLine(s1, s2, out _))
-                    {
-                        // Of the second line's two ends, the one closer to the first line's start
-                        // becomes that start. The sketch point is moved to match, and the segments
-                        // are recomputed so the clock uses the moved geometry.
-                        Point3D nstart = _l1.StartPoint.DistanceTo(_l2.StartPoint) < _l1.StartPoint.DistanceTo(_l2.EndPoint) ? _l2.StartPoint.Clone() as Point3D : _l2.EndPoint.Clone() as Point3D;
-                        _l1.StartPoint = nstart;
-                        State.Design.CurrentSketch.Move(State.Design.CurrentSketch.StartPoint(_l1), nstart);
-                        (s1, s2) = GetSegments();
-                    }
-
-                    _clock =  new VectorClock(s1, s2);
-
+                    // A line that gives no corner, such as a collinear one or the first line
+                    // itself, is ignored; the first line stays held for another try.
+                    if (!TryPrepareCorner(l))
+                        return;
 
                     _l1.Selected = false;
                     IsDrawing = true;
@@ -129,7 +170,7 @@
             if (overlayArc is not null)
                 UtilityEx.DrawAngularDimPreview(State.Design, overlayArc, mouseloc, PreviewDrawParams);
             else
-                UtilityEx.DrawAngularDimPreview(State.Design, State.Design.CurrentSketch.Plane, _l1, _l2, mouseloc, PreviewDrawParams);
+                UtilityEx.DrawAngularDimPreview(State.Design, State.Design.CurrentSketch.Plane, _joinedL1 ?? _l1, _l2, mouseloc, PreviewDrawParams);
         }
 
         public override void Stop()
@@ -144,7 +185,8 @@
             // earlier constraint.
             State.Design.ActionMode = (actionType)10;
             IsDrawing = false;
-            _l1 = _l2 = null;
+            _l1 = _l2 = _joinedL1 = null;
+            _joinStart = null;
             overlayArc = null;
             UIMessage = "Click an arc or a line";
             base.Init();
